When the bundled .NET setup runs ahead of the installer or the USB integrator, every result except exit code 0 is reported as a failed installation. A setup that succeeds but needs a restart is therefore called a failure, and so is one the user cancelled. Both commands should treat these cases separately: ask for a restart without starting the tool, stay silent after a cancel, and keep the failure warning for everything else. The restart message should also always be raised on the UI thread, which today it is not.

Both start commands share a preliminary step: if the user accepts the prompt, the bundled .NET setup runs on a thread pool thread, and the tool follows only if that setup went well. The whole judgement rests on InstallNet451, which returns pNet.ExitCode == 0. That squeezes every possible ending of the setup into a yes or a no, and the two callers can only react to those two values.

The .NET redistributable has more endings than that. Its documented exit codes include 3010 for an installation that succeeded but needs a restart, 1641 for one where the restart has already been initiated, and 1602 for a setup the user cancelled. None of these equals 0, so all three come back as false, the same value that a missing setup file produces through the catch block. The distinction is lost before any caller sees it.

Take exit code 3010 under the present lines. The comparison gives false, the else branch runs, and the user gets a Warning dialog with NetInstallationFailed. The framework is in fact installed and only a reboot is outstanding. The message is wrong, and it is harmful as well, because it invites the user to retry or look for a fault instead of simply restarting. The text that would be right, PcMustBeRestarted, is already used a few lines earlier for another case.

Exit code 1602 goes down the same path. Someone who opens the setup, changes their mind and closes it is told that the installation failed. They know what they did, so a warning adds nothing. The prompt that leads here has a Cancel button of its own, and from its label I take backing out to be an ordinary choice, not an error. Cancelling one step later should feel the same.

I want InstallNet451 to report what happened instead of whether it was perfect. A small private enum with Installed, RestartRequired, Cancelled and Failed covers what the callers need to tell apart. The three special exit codes become named constants beside it, so the switch that translates them reads without a lookup table. Zero remains a literal, since plain success needs no explanation.

An alternative is to keep the bool and let 3010 count as true. The existing flow would then start the tool and show the restart text only if the tool returned false. I reject that because it launches a program against a framework that has just asked for a reboot, and the user might meet a crash before any explanation. It also gives 1602 nowhere to go. Returning the raw integer would work, but then both callers would have to know the setup's codes.

The reaction to each result is identical for the installer and the integrator, and today that block exists twice. Growing it to four outcomes in both places would double the chance of them drifting apart. So I move it into one method, RunAfterNetSetup, which takes the tool to start as a Func<bool>. Both start methods already have that shape: each takes no parameters and returns a bool, so passing the method itself is enough.

I stop short of merging the two start actions completely. They differ in the busy flag they set and clear, and folding that in would need a setter delegate and would touch the prompt and the cancel handler too. Nothing about the exit code problem asks for that. Each work item keeps its own final dispatcher call that resets its flag, and that call still follows the setup step whatever the result is.

There is a second flaw in the lines I am replacing. NetInstallationFailed is shown through DispatcherHelper.CheckBeginInvokeOnUI, but PcMustBeRestarted is shown directly from the work item, that is, from a pool thread. If the dialog service touches WPF elements without marshalling for itself, which is probably the case given how its other call is wrapped, that risks a cross-thread exception. An exception there would also skip the reset of the busy flag and, being unhandled on a pool thread, end the process.

That matters more once RestartRequired exists, because the restart text then has two ways to appear and stops being a rare case. I put it in ShowRestartRequired, which always goes through CheckBeginInvokeOnUI, and use it for both. The dialog keeps its Info type, its PcMustBeRestarted key and its true argument, so no new localized text is needed.

With the new lines, 3010 maps to RestartRequired, the tool is not started, and the user sees the Info dialog PcMustBeRestarted. 1641 gives the same result; the reboot may well overtake the dialog, but the text is still correct if it appears. 1602 maps to Cancelled, no dialog is shown, and the command becomes available again. A code such as 1603, a fatal error, falls to the default and still produces the NetInstallationFailed warning.

Exit code 0 behaves as it does now: the tool starts, and if it returns false the restart message appears, only now on the UI thread. I keep that inference, although a false from the tool can mean other things than a pending reboot, because changing it is a separate question. An exception while starting the setup is still logged as a warning and now yields Failed, so a missing file leads to the same dialog as before.

Some comments have to follow. The header describes the setup offer and should say that its exit code decides what comes next. The summary of InstallNet451 promises true only for exit code 0, which stops being accurate. The remark that the flag reset runs in both outcomes has to speak of every outcome, since there are now four. The explanation of why a failing tool leads to the restart message moves with the code it describes.

A test should pin the mapping first: 0, 1602, 1641, 3010 and one unknown code such as 1603 each lead to the expected dialog or to none. It should also check that the tool starts only after 0, and that both busy flags return to false in every case. The process launch is embedded in InstallNet451, so this probably needs a stub executable returning a chosen code. Trying 3010 and 1602 by hand through both commands would cover the cases that change most.

@@ -2,7 +2,9 @@
  * Runs two bundled setup tools, the installer and the USB integrator, each from its own command.
  * Each run has a busy flag that disables its command through CanExecute. Before a tool starts, the
  * .NET release number is read from the registry. If it is below the threshold, a dialog offers to
- * run the bundled .NET setup first. The blocking process work runs on the thread pool. The busy
+ * run the bundled .NET setup first. The exit code of that setup decides whether the tool starts, a
+ * restart is asked for, a failure is reported, or nothing more happens because the user cancelled.
+ * The blocking process work runs on the thread pool. The busy
  * flag is cleared on the UI thread once the work is done.
  */
 using System;
@@ -44,6 +46,22 @@
         private bool installInstaller = false;
         private bool installEtsPatch = false;
 
+        // Exit codes of the .NET setup that are neither plain success (0) nor a failure.
+        private const int NetSetupCancelledByUser = 1602;
+        private const int NetSetupRestartInitiated = 1641;
+        private const int NetSetupRestartRequired = 3010;
+
+        /// <summary>
+        /// The outcomes of the bundled .NET setup that need a different reaction.
+        /// </summary>
+        private enum NetSetupResult
+        {
+            Installed,
+            RestartRequired,
+            Cancelled,
+            Failed
+        }
+
         public InstallationViewModel()
         {
             localizationService = SimpleIoc.Default.GetInstance<LocalizationService>();
@@ -134,25 +152,8 @@
                     // WaitForExit, which would freeze the UI thread.
                     ThreadPool.QueueUserWorkItem((stateInfo) =>
                     {
-                        if (InstallNet451())
-                        {
-                            // If the installer reports failure right after .NET was installed, the
-                            // user is told a restart is needed.
-                            if (!StartBelriniaInstaller())
-                            {
-                                dialogService.ShowConfirmationDialog(Controls.DialogType.Info, "PcMustBeRestarted", true);
-                            }
-                        }
-                        else
-                        {
-                            // The failure dialog is marshalled to the UI thread through
-                            // DispatcherHelper.
-                            DispatcherHelper.CheckBeginInvokeOnUI(() =>
-                            {
-                                dialogService.ShowConfirmationDialog(Controls.DialogType.Warning, "NetInstallationFailed", true);
-                            });
-                        }
-                        // Runs in both outcomes, so the command is re-enabled and PropertyChanged
+                        RunAfterNetSetup(StartBelriniaInstaller);
+                        // Runs in every outcome, so the command is re-enabled and PropertyChanged
                         // is raised on the dispatcher thread.
                         DispatcherHelper.CheckBeginInvokeOnUI(() =>
                         {
@@ -183,22 +184,75 @@
         }
 
         /// <summary>
-        /// Runs the bundled .NET setup from Resources\NET and waits for it to finish. It returns
-        /// true only for exit code 0. Any exception, such as a missing file, is logged as a warning
-        /// and returns false.
-        /// </summary>
-        private bool InstallNet451()
+        /// Runs the .NET setup and starts the given tool only if the setup completed without asking
+        /// for a restart. Blocks until both are done, so it must be called from a worker thread.
+        /// </summary>
+        private void RunAfterNetSetup(Func<bool> startTool)
+        {
+            switch (InstallNet451())
+            {
+                case NetSetupResult.Installed:
+                    // If the tool reports failure right after .NET was installed, the user is told
+                    // a restart is needed.
+                    if (!startTool())
+                    {
+                        ShowRestartRequired();
+                    }
+                    break;
+                case NetSetupResult.RestartRequired:
+                    ShowRestartRequired();
+                    break;
+                case NetSetupResult.Cancelled:
+                    // The user closed the setup on purpose, so there is nothing to report.
+                    break;
+                default:
+                    DispatcherHelper.CheckBeginInvokeOnUI(() =>
+                    {
+                        dialogService.ShowConfirmationDialog(Controls.DialogType.Warning, "NetInstallationFailed", true);
+                    });
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the restart message on the UI thread.
+        /// </summary>
+        private void ShowRestartRequired()
+        {
+            DispatcherHelper.CheckBeginInvokeOnUI(() =>
+            {
+                dialogService.ShowConfirmationDialog(Controls.DialogType.Info, "PcMustBeRestarted", true);
+            });
+        }
+
+        /// <summary>
+        /// Runs the bundled .NET setup from Resources\NET, waits for it to finish and translates its
+        /// exit code. Any exception, such as a missing file, is logged as a warning and counts as
+        /// Failed.
+        /// </summary>
+        private NetSetupResult InstallNet451()
         {
             try
             {
                 var pNet = Process.Start(Path.Combine(GetAppLocation(), Path.Combine("Resources", Path.Combine("NET", "NDP451-KB2858728-x86-x64-AllOS-ENU.exe"))));
                 pNet.WaitForExit();
-                return pNet.ExitCode == 0;
+                switch (pNet.ExitCode)
+                {
+                    case 0:
+                        return NetSetupResult.Installed;
+                    case NetSetupRestartInitiated:
+                    case NetSetupRestartRequired:
+                        return NetSetupResult.RestartRequired;
+                    case NetSetupCancelledByUser:
+                        return NetSetupResult.Cancelled;
+                    default:
+                        return NetSetupResult.Failed;
+                }
             }
             catch(Exception ex)
             {
                 log.Warn(ex);
-                return false;
+                return NetSetupResult.Failed;
             };
            
         }
@@ -295,20 +349,7 @@
                     dialogService.HideMessageDialog();
                     ThreadPool.QueueUserWorkItem((stateInfo) =>
                     {
-                        if (InstallNet451())
-                        {
-                            if (!StartEtsPatcher())
-                            {
-                                dialogService.ShowConfirmationDialog(Controls.DialogType.Info, "PcMustBeRestarted", true);
-                            }
-                        }
-                        else
-                        {
-                            DispatcherHelper.CheckBeginInvokeOnUI(() =>
-                            {
-                                dialogService.ShowConfirmationDialog(Controls.DialogType.Warning, "NetInstallationFailed", true);
-                            });
-                        }
+                        RunAfterNetSetup(StartEtsPatcher);
                         DispatcherHelper.CheckBeginInvokeOnUI(() =>
                         {
                             InstallEtsPatch = false;
